While the form data of a filing is being created, the window only comes alive between two forms. A form with thousands of employees is made in one go, so the window freezes, the progress bar stands still and Cancel is not noticed until that form is finished.

The window should keep responding inside a form as well. The bar should move with the amount of work done, the status should show how far a long form has come, and Cancel should take effect promptly without writing the unfinished form. The form data itself and the results callers get must not change.

The loaded handler goes through the filing forms, sets the status text, yields once to the dispatcher at background priority, checks whether the window was closed, and then calls writeFormData, which returns only when the whole form is made. That single yield per form is the only moment at which the window can draw itself or take a click. Everything between two yields is one uninterrupted stretch on the UI thread.

How long that stretch lasts depends on the form. A 1094 form holds the company and its ALE members, which is probably a short list. Any other form holds a record per employee, each with its covered individuals nested inside. A large employer therefore turns one iteration of the loop into a long freeze, and those are exactly the filings where someone wants to see progress or to back out.

The bar misleads for the same reason. Its maximum is the number of forms and it steps once per form. Take a filing with one 1094 form for two ALE members and one employee form for 5000 employees. Today the maximum is 2, the bar jumps to 1 almost at once, and then it stays at half for practically the whole job. A click on Cancel in that time waits in the queue until all 5000 employees are done.

The obvious remedy would be to move the work to a background thread, but the comment on the handler rules that out: the entities belong to the UI thread. Copying them first to hand them over would mean reading every property on the UI thread anyway, which is the bulk of the work. So I stay on the UI thread and make the stretches between yields short.

The existing LINQ helps here. The records are already projected with Select, which is lazy; it is only handing the whole sequence to Add that forces it through in one go. If I loop over the sequence and add one record at a time, each step builds exactly one employee or ALE member, and between any two steps I can pause. The records go into the same parent in the same order, ALE members under the company and employees under the root, so the resulting XML is the same.

When to pause needs a choice. Yielding after every record would pay a dispatcher round trip thousands of times, and a fixed count of records would be too coarse for employees with many covered individuals and too fine for those with none. I go by time instead: a Stopwatch restarts at each yield, and once 100 milliseconds have passed the next finished record triggers another. Cancel then waits for roughly that interval plus one record, whatever the size of the form.

The yield and the closed check belong together, because any await may resume after the window is gone. I put both in one small method that returns false when the window was closed meanwhile. The handler uses it before each form, as it does today with the two separate steps, and the record loop uses it inside a form. Background priority stays, since input and rendering rank above it and so get their turn first.

writeFormData has to become asynchronous and needs a way to say that it was abandoned. It returns null in that case, and the handler stops there, leaving the dictionary without an entry for the form. The file is written only after the loop has run through, so a cancelled form leaves no half-made file. Forms finished before the click keep their files, as they do now; clearing them away would be a different decision, since an earlier run may have used the same names.

For the bar I count records up front: one for the company record of each form plus one for each ALE member or employee in it. In the example the maximum becomes 3 plus 5001, so 5004. The 1094 form takes the bar to 3, and the employee form then climbs steadily. If a pause falls after the 1250th employee, the bar stands at 1254 and the status ends in "(1250 of 5000)". An empty list of forms still gives a maximum of 1 through the existing Math.Max.

The count must use the same selection as the records or the bar would stop short. An employee copy leaves out people who are electronic only, and a test drive with a limit takes just that many. I move that selection into one method which both the count and the records call, with the filter still applied before the limit. With a limit of 10 and at least 10 eligible employees, the form adds 11 to the maximum and the status counts up to 10.

Yielding in the middle of an enumeration brings one new risk. Messages are handled while the sequence is half read, and if anything then touched the employee collection, the enumerator would throw. The window is modal, so that is unlikely, but a list taken before the loop starts removes the question cheaply, since it holds references only. Both the ALE members and the employees are listed first and projected lazily afterwards.

The status text changes only when a pause happens inside a form. A form done in less than the interval shows just "Creating ..." with its description, as before, and no figures flash past. The final write of a form remains synchronous. I considered pushing it to a worker, but a cancel during that write would let the dialog return while the file was still open, and a caller starting over might collide with it. There is also no yield between the last form's write and setting DialogResult, so that assignment can never hit a closed window.

For callers the signature and the outcome stay: a dictionary with the file of each form, or null when cancelled. The submission code passes an empty folder and takes that result, and needs no change. The one shift is that the members and employees are counted before the window opens, on the same thread; that reads one flag per employee at most, which is small next to reading every property. The comments on the handler and on the dialog method need adjusting, since the first says Cancel is taken between forms.

A test should build an employee form and a 1094 form and check that the XML equals what is produced today, including the order of records and the nesting of covered individuals. It should also cover the electronic-only filter together with a test drive limit, checking that the count equals the number of records. Closing the window in the middle of a large form should give null and no file for that form, while a complete run should end with the bar exactly at its maximum.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class CreatingDatabaseWindow : Window
     {
+        /// <summary>How long records are made before the window gets its turn again.</summary>
+        private const int ResponseIntervalMilliseconds = 100;
+
         private List<FilingForm> m_filingForms;
         private AcaDoc m_acaDoc;
         private string m_folder;
@@ -31,6 +36,7 @@
         private bool m_isEmpSubmitted;
         private Dictionary<FilingForm, string> m_formDataPaths;
         private bool m_isClosed;
+        private readonly Stopwatch m_sinceLastResponse = new Stopwatch();
 
         public CreatingDatabaseWindow()
         {
@@ -47,7 +53,7 @@
         /// <summary>
         /// Writes the forms into folder (the working folder when empty); isFedSubmitted and
         /// isEmpSubmitted mark the federal and the employee/employer forms as corrected ones. Returns the
-        /// file of each form, or null when cancelled.
+        /// file of each form, or null when cancelled; the form being made at that moment is not written.
         /// </summary>
         public Dictionary<FilingForm, string> ShowDialog(List<FilingForm> filingForms, AcaDoc acaDoc, string folder, bool isFedSubmitted, bool isEmpSubmitted)
         {
@@ -57,34 +63,53 @@
             m_isFedSubmitted = isFedSubmitted;
             m_isEmpSubmitted = isEmpSubmitted;
             m_formDataPaths = new Dictionary<FilingForm, string>();
-            progressBar.Maximum = Math.Max(1, filingForms.Count);
+            // One step for the company record of each form and one for each record of the form.
+            progressBar.Maximum = Math.Max(1, filingForms.Sum(f => 1 + countFormRecords(f)));
 
             return ShowDialog() == true ? m_formDataPaths : null;
         }
 
         /// <summary>
-        /// The entities are the UI thread's, so the forms are made here one at a time, letting the
-        /// window show its progress and take a Cancel between them.
+        /// The entities are the UI thread's, so the forms are made here one record at a time, letting the
+        /// window show its progress and take a Cancel between the forms and, in long ones, between records.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             foreach (var filingForm in m_filingForms)
             {
                 statusTextBlock.Text = "Creating " + filingForm.Description + "...";
-                await Dispatcher.Yield(DispatcherPriority.Background);
-                if (m_isClosed)
+                if (!await letWindowRespond())
                 {
                     return;
                 }
 
-                m_formDataPaths[filingForm] = writeFormData(filingForm);
-                progressBar.Value++;
+                var path = await writeFormData(filingForm);
+                if (path == null)
+                {
+                    return;
+                }
+
+                m_formDataPaths[filingForm] = path;
             }
 
             DialogResult = true;
         }
 
-        private string writeFormData(FilingForm filingForm)
+        /// <summary>
+        /// Lets the window draw itself and take a Cancel. Returns false when it was closed meanwhile.
+        /// </summary>
+        private async Task<bool> letWindowRespond()
+        {
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            m_sinceLastResponse.Restart();
+            return !m_isClosed;
+        }
+
+        /// <summary>
+        /// Makes the records of the form and, once all of them are there, writes its file. Returns the
+        /// path of the file, or null when the window was closed before that; nothing is written then.
+        /// </summary>
+        private async Task<string> writeFormData(FilingForm filingForm)
         {
             var company = m_acaDoc.Company;
             bool isCorrected = filingForm.FilingFormType == FilingFormType.Federal ? m_isFedSubmitted : m_isEmpSubmitted;
@@ -97,27 +122,24 @@
 
             var companyRecord = record("Company", company);
             formData.Add(companyRecord);
-            if (filingForm.LogicalForm.ShortFormName.StartsWith("1094"))
-            {
-                companyRecord.Add(company.AleMembers.Select(m => record("AleMember", m)));
-            }
-            else
-            {
-                IEnumerable<AcaSupport.Prototypes.Employee> employees = company.Employees;
-                if (filingForm.FilingFormType == FilingFormType.Employee)
+            progressBar.Value++;
+
+            var container = isAleMemberForm(filingForm) ? companyRecord : formData;
+            int total = countFormRecords(filingForm);
+            int done = 0;
+            foreach (var formRecord in formRecords(filingForm))
+            {
+                container.Add(formRecord);
+                progressBar.Value++;
+                done++;
+                if (m_sinceLastResponse.ElapsedMilliseconds >= ResponseIntervalMilliseconds)
                 {
-                    employees = employees.Where(emp => !emp.Get<bool>("IsElectronicOnly", true));
+                    statusTextBlock.Text = string.Format("Creating {0}... ({1} of {2})", filingForm.Description, done, total);
+                    if (!await letWindowRespond())
+                    {
+                        return null;
+                    }
                 }
-                if (BratalinSettings.IsTestDrive && BratalinSettings.TestDriveMax > 0)
-                {
-                    employees = employees.Take(BratalinSettings.TestDriveMax);
-                }
-                formData.Add(employees.Select(emp =>
-                {
-                    var employeeRecord = record("Employee", emp);
-                    employeeRecord.Add(emp.CoveredIndividuals.Select(ci => record("CoveredIndividual", ci)));
-                    return employeeRecord;
-                }));
             }
 
             var folder = string.IsNullOrEmpty(m_folder) ? FileSystemManager.GetRootPath(FileSystemManager.BratalinDataFolder.Working) : m_folder;
@@ -127,6 +149,50 @@
             return path;
         }
 
+        /// <summary>The 1094 forms list the ALE members, the others the employees.</summary>
+        private static bool isAleMemberForm(FilingForm filingForm)
+        {
+            return filingForm.LogicalForm.ShortFormName.StartsWith("1094");
+        }
+
+        private int countFormRecords(FilingForm filingForm)
+        {
+            return isAleMemberForm(filingForm) ? m_acaDoc.Company.AleMembers.Count() : formEmployees(filingForm).Count;
+        }
+
+        /// <summary>
+        /// The records of the form besides the company's, each made only when it is enumerated. The
+        /// entities are listed beforehand, as the window responds to messages during the enumeration.
+        /// </summary>
+        private IEnumerable<XElement> formRecords(FilingForm filingForm)
+        {
+            if (isAleMemberForm(filingForm))
+            {
+                return m_acaDoc.Company.AleMembers.ToList().Select(m => record("AleMember", m));
+            }
+
+            return formEmployees(filingForm).Select(emp =>
+            {
+                var employeeRecord = record("Employee", emp);
+                employeeRecord.Add(emp.CoveredIndividuals.Select(ci => record("CoveredIndividual", ci)));
+                return employeeRecord;
+            });
+        }
+
+        private List<AcaSupport.Prototypes.Employee> formEmployees(FilingForm filingForm)
+        {
+            IEnumerable<AcaSupport.Prototypes.Employee> employees = m_acaDoc.Company.Employees;
+            if (filingForm.FilingFormType == FilingFormType.Employee)
+            {
+                employees = employees.Where(emp => !emp.Get<bool>("IsElectronicOnly", true));
+            }
+            if (BratalinSettings.IsTestDrive && BratalinSettings.TestDriveMax > 0)
+            {
+                employees = employees.Take(BratalinSettings.TestDriveMax);
+            }
+            return employees.ToList();
+        }
+
         private static XElement record(string name, Entity entity)
         {
             return new XElement(name,
